The shop list always reveals its rows on a fixed schedule: 0.2 s before the first row and 0.3 s after each row. A large catalogue therefore takes several seconds to fill. A player who taps the list, or a test driving the shop, has no way to get all rows shown sooner. The start delay and the gap between rows should be adjustable per shop in the inspector, with the current values kept as defaults. Zero should mean no wait. There should also be a public call that shows every remaining row at once.

Today `create` stops any running build, clears the five parallel lists and destroys the old rows under `Content_Place`. It then calls `read_data`, which parses `data`, fills the lists and starts `create_ball`. That coroutine waits a hard-coded `WaitForSecondsRealtime(0.2f)`, then loops over the products. After each row it instantiates, it waits a hard-coded `WaitForSecondsRealtime(0.3f)`. The pacing is baked into two literals, and the comments repeat those numbers. The only way to change it is to edit code, and nothing can end a build early except calling `create` again, which starts over.

The cost grows with the catalogue. With 10 products, the comment's own arithmetic gives 0.2 + 10 × 0.3 = 3.2 s before the coroutine finishes. With 30 products it takes 9.2 s. That is a long time for a player to watch rows drip in after they have already decided to scroll. An automated shop test also has to sit through the same schedule. The test suite invokes `G_Ball.create` through a game command, so any check on the rows has to wait the whole build out.

I want two things. First, the two waits become public fields, `Start_Delay` and `Row_Interval`, with initial values 0.2f and 0.3f. Existing scenes that never serialized them pick up those initializers, so the default behaviour stays what it is now. Second, a public `show_all` method lets a UI button, a tap handler or a test put all remaining rows on screen right away, without rebuilding the list.

The code suggests one alternative: keep `WaitForSecondsRealtime` and just pass the fields into it. That covers the configurable part but not `show_all`. A `WaitForSecondsRealtime` that has already been yielded cannot be cut short from outside, so a skip request would still sit through the rest of the current 0.3 s.

Another option is for `show_all` to stop the coroutine and instantiate the rest itself. That would duplicate the whole row-filling block: the name, the decoded price, and the gem/coin switch. The two copies would then have to be kept in step.

Instead I replace both waits with a small helper coroutine, `wait_unscaled`. It records `Time.realtimeSinceStartup + seconds` and yields `null` each frame until that time passes or a private `show_all_now` flag becomes true. It stays in unscaled time, as the original does, so a paused game with timeScale 0 still fills the shop. `show_all` only sets the flag. The loop in `create_ball` keeps running normally, but every later wait ends at once. The rows themselves are still built by the single existing block, so the instantiated rows look exactly as before.

The flag has to be cleared when a new build starts, or one skip would disable pacing forever. I reset it in `read_data`, just before `StartCoroutine(create_ball())`, rather than in `create`. `read_data` is public and starts the coroutine on its own, so resetting there covers both entry points. `create` already calls `StopAllCoroutines` and then `read_data`, so the order there works out: stop the old build, clear, refill, reset the flag, start. Calling `show_all` when no build is running just sets a flag that the next `read_data` clears, which is harmless.

Zero and negative values need a decision. I guard each wait with `Start_Delay > 0f` or `Row_Interval > 0f`, together with `!show_all_now`. A zero or negative setting then skips the nested coroutine entirely instead of yielding into it. The helper's own loop condition would also end immediately for such values, but the guard means no nested coroutine is started at all. With both fields at 0, every row is instantiated in the same run of `create_ball` that starts from `read_data`. The lists are already filled by that point, so the rows still come out in index order.

Take 10 products as an example. With the defaults, rows appear at roughly 0.2 s, 0.5 s, 0.8 s and so on, and the coroutine ends near 3.2 s, the same as now. If `show_all` is called one second in, rows 0 to 2 are already up and the wait after row 2 is running. That wait notices the flag on its next frame check, and rows 3 to 9 are built back to back with no further waits. With `Start_Delay` 0 and `Row_Interval` 0, all ten rows are created without any yield.

I keep the trailing wait after the last row exactly as today, including its length, because the comment's 3.2 s figure counts it. Only the cause of the wait changes. The `create_ball` comment now says the gap is `Row_Interval` and that the 3.2 s figure applies to the default values. The header comment at the top describes the schedule as `Start_Delay` and `Row_Interval`, with 0.2 s and 0.3 s as defaults, and mentions that `show_all` skips the remaining waits. Those are the only comments the change makes false.

Nothing that callers rely on moves. `create`, `read_data`, the five lists, `data`, `Prefab_product`, `Content_Place` and `Type_Image` keep their names and meaning. The component lookup by type path and the `create` command both still resolve. The new public names are additive.

A test should pin down the defaults: a freshly added component reports 0.2 and 0.3. It should check that with both intervals at 0, one row per product exists under `Content_Place` right after the build starts. Because `Destroy` in Unity takes effect at the end of the frame, the count is best taken a frame after `create` if the list held old rows. Another test should call `show_all` partway through a default-paced build with several products and check that every row exists within a frame or two, not after the full schedule. A last test should call `create` again after a skip and confirm that pacing is back, with no rows before `Start_Delay`.

@@ -2,8 +2,10 @@
  * Builds a product list in the UI from the JSON text in data. create removes earlier rows and
  * clears five parallel lists, read_data fills those lists from data.product, and the create_ball
  * coroutine instantiates one prefab per product under Content_Place. Rows appear one at a time,
- * 0.2 s after the start and 0.3 s apart, in unscaled time. The lists stay index-aligned because
- * each product adds one entry to every list.
+ * Start_Delay after the start and Row_Interval apart (0.2 s and 0.3 s by default), in unscaled
+ * time; a value of zero or less means no wait, and show_all skips the remaining waits of the
+ * build in progress. The lists stay index-aligned because each product adds one entry to every
+ * list.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,16 @@
     public List<string> product_price = new List<string>();
     public List<string> product_image = new List<string>();
     public List<string> product_price_type = new List<string>();
+    // Seconds of unscaled time before the first row appears; zero or less shows it at once.
+    public float Start_Delay = 0.2f;
+    // Seconds of unscaled time after each row; zero or less builds the rows back to back.
+    public float Row_Interval = 0.3f;
 
     //---------
     JSONNode jd_Init;
     encode_data Beta = new encode_data();
+    // Set by show_all, cleared when read_data starts a new build.
+    bool show_all_now;
 
     public void create()
     {
@@ -56,6 +64,13 @@
 
     }//public void create
 
+    // Puts every remaining row of the current build on screen without further waits, for
+    // example when the player taps the list. The next read_data restores the normal pacing.
+    public void show_all()
+    {
+        show_all_now = true;
+    }//public void show_all
+
     public void read_data()
     {
 
@@ -71,13 +86,15 @@
         }
 
 
+        show_all_now = false;
         StartCoroutine(create_ball());
 
     }//public void read_data
 
     IEnumerator create_ball()
     {
-        yield return new WaitForSecondsRealtime(0.2f);
+        if (!show_all_now && Start_Delay > 0f)
+            yield return wait_unscaled(Start_Delay);
         int Product_number = product_id.Count;
         for (int i = 0; i < Product_number; i++)
         {
@@ -108,9 +125,21 @@
                     Product.transform.Find("Purchase/T_text").GetComponent<Text>().text = "coin";
                     break;
             }
-            // Each row is followed by a 0.3 s wait, so 10 products take about 3.2 s including the
-            // first delay.
-            yield return new WaitForSecondsRealtime(0.3f);
+            // Each row is followed by a Row_Interval wait, so with the default 0.2 s and 0.3 s
+            // 10 products take about 3.2 s including the first delay.
+            if (!show_all_now && Row_Interval > 0f)
+                yield return wait_unscaled(Row_Interval);
+        }
+    }
+
+    // Waits the given seconds in unscaled time, checking once per frame so that show_all can
+    // end the wait early.
+    IEnumerator wait_unscaled(float seconds)
+    {
+        float end_time = Time.realtimeSinceStartup + seconds;
+        while (!show_all_now && Time.realtimeSinceStartup < end_time)
+        {
+            yield return null;
         }
     }
 
